Building an offline capability lease binding from a command descriptor and building one from a single permission both end in the same assembly code, written out twice. Each copy computes the permissions hash and picks the fallback parent authority for itself. If one is adjusted and the other forgotten, the two kinds of binding drift apart without anyone noticing. That closing logic should exist once, so the stored permissions and their hash are paired by a single rule. Every caller must get the same bindings as today, with unchanged signatures, and building from a lease state must keep carrying over its stored hash.

The two factories that start from permissions, FromDescriptor and FromSinglePermission, differ only in how they obtain the permission list. FromDescriptor gets it from RequireExact, and FromSinglePermission wraps its one string with ImmutableArray.Create. After that they do exactly the same thing: call the record constructor with nine arguments, in the same order, with the same two small decisions buried in the list.

Those two decisions are what make the repetition matter. One is the fallback, parentBranchAuthority ?? CreateUnboundParentAuthority(). The other is the last pair of arguments, where permissions is followed by ComputeSha256(permissions). The second is really an invariant: the hash in a binding has to describe the array in the same binding. Today that invariant is kept by two separate pieces of code, and only the descriptor one carries a comment saying so.

Nothing is wrong with the results at present. The risk lies in the next change. If someone alters how the hash is paired or which authority stands in for a missing one, and does it in a single factory, the code still compiles and both factories still return plausible records. A mismatch would probably surface only much later, when a binding is compared with something that was built the other way.

So I want one private static method, FromResolvedPermissions, that takes the resolved array plus the lease values and does the closing work. Each public entry keeps the part that is truly its own, and then hands over. The permissions come first in the parameter list, because they are the thing the factories have just worked out; the remaining arguments keep the order both factories already use, which makes the two calls easy to check against each other.

I considered letting the record compute the hash itself, for instance in its constructor. That does not fit, because FromState copies the hash held in the state and does not recompute it, and its comment says this on purpose. The constructor is also called directly by the command journal store and by the printing test commands, so its parameters have to stay as they are. A second constructor that chains to the first would work, but it would put a computed hash and a supplied hash behind the same type name, and a named factory says more clearly which of the two is happening.

For the same reason I keep FromState out of the new method. It looks like a third candidate, since it also fills the nine values, but routing it through would swap a copied hash for a computed one. For a valid state the two are probably equal, yet that is a claim about other code and I have no need to rest on it. I extend the comment there so that the next reader does not take the difference for an oversight and fold it in.

Take a concrete call: FromSinglePermission with "orders.read", lease id "lease-1", epoch 3 and no parent authority. Under the present lines it creates a one-element array, passes "lease-1" and 3 straight on, takes the authority from CreateUnboundParentAuthority, and stores the array next to ComputeSha256 of that array. Under the new lines the same one-element array goes to FromResolvedPermissions along with a null authority; the null meets the same ?? there, and the same function hashes the same array. The nine values come out identical.

Now take FromDescriptor with a descriptor for which RequireExact yields two permissions, and an explicit parent authority. At present the ?? keeps the passed authority, and the two-element list is stored with its hash. Afterwards the authority travels through as a non-null argument, the ?? keeps it again, and the list and hash are the same. ImmutableArray is a struct around an array reference, so handing it to another method copies the wrapper and leaves the underlying array instance alone. That matters because the record compares this member by instance.

The order in which things can fail also holds. RequireExact still runs before anything is assembled, and the check that demands an exact permission still comes before the array is created. Inside the shared method the fallback authority is still evaluated ahead of the hash, because the constructor arguments keep their order. An exception that leaves a factory today therefore leaves it tomorrow at the same point and with the same type and text; only the stack gains a frame when the failure comes from the closing part.

I leave the outward surface alone. Several admission strategies call FromSinglePermission, and many intake services call FromState, so names, parameter order and the optional parentBranchAuthority stay put. The factories pass on an argument spelled FencingEpoch, with a capital, which is unusual for a parameter. I do not tidy that, since a caller may name the argument. In the private method nobody outside can do so, and there I use the ordinary fencingEpoch.

Comments have to follow the code. The opening description says that the last two ways of building a binding compute the permission hash themselves, which stops being accurate, so it should say that they end in one private factory. The remark in FromDescriptor that the hash below comes from the same resolved list describes a computation that no longer sits there; that thought belongs on the shared method, where it covers both entries. I also state there that the method validates nothing, so nobody relies on it as a gate.

For tests, I would pin the behaviour through the factories and not through the private method. One case per factory should check that RequiredUserPermissionsSha256 equals ComputeSha256 of the binding's own RequiredUserPermissions. Another pair should check that an omitted authority equals CreateUnboundParentAuthority() and that a supplied one comes back unchanged. A case with a distinct value in each of CloudBridgeDeviceId, BridgeTokenId and ParentPrincipalLeaseId is worth having too: those are three neighbouring Guid arguments, and the compiler would not object if two of them were swapped on the way through.

@@ -3,9 +3,9 @@
  * epoch, token hash, device and token ids, parent lease, parent branch authority, and the required
  * user permissions with their SHA-256. It can be built three ways: from a validated lease state,
  * from a POS command descriptor whose exact permissions are resolved, or from one literal
- * permission. The last two compute the permission hash themselves and use a shared constant parent
- * authority when none is passed. ToString is overridden so that logging the record shows only the
- * fencing epoch.
+ * permission. The last two end in one private factory, which computes the permission hash and uses
+ * a shared constant parent authority when none is passed. ToString is overridden so that logging
+ * the record shows only the fencing epoch.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,7 +38,8 @@
         HybridEdgeOfflineCapabilityLeaseStateContractV2.ValidateState(state);
         // LeaseId is formatted in the Guid "D" form (hyphenated 8-4-4-4-12 lowercase hex), while
         // the other factories keep the caller's string as given. The stored permissions hash is
-        // copied, not recomputed.
+        // copied, not recomputed, so this factory stays out of FromResolvedPermissions, which
+        // always computes it.
         return new HybridEdgeOfflineCapabilityLeaseBinding(
             state.LeaseId.ToString("D"),
             state.FencingEpoch,
@@ -62,22 +63,19 @@
         HybridEdgeOfflineCapabilityParentAuthorityBindingV2? parentBranchAuthority = null)
     {
         ArgumentNullException.ThrowIfNull(descriptor);
-        // The hash below is computed from this same resolved list, so the array and its hash
-        // agree.
         var permissions = HybridEdgeRequiredUserPermissionsV2.RequireExact(
             descriptor,
             default(ImmutableArray<string>),
             true);
-        return new HybridEdgeOfflineCapabilityLeaseBinding(
+        return FromResolvedPermissions(
+            permissions,
             leaseId,
             FencingEpoch,
             capabilityTokenSha256,
             cloudBridgeDeviceId,
             bridgeTokenId,
             parentPrincipalLeaseId,
-            parentBranchAuthority ?? CreateUnboundParentAuthority(),
-            permissions,
-            HybridEdgeRequiredUserPermissionsV2.ComputeSha256(permissions));
+            parentBranchAuthority);
     }
 
     internal static HybridEdgeOfflineCapabilityLeaseBinding FromSinglePermission(
@@ -98,17 +96,15 @@
             throw new ArgumentException(
                 "An exact permission is required.",
                 nameof(permission));
-        var permissions = ImmutableArray.Create(permission);
-        return new HybridEdgeOfflineCapabilityLeaseBinding(
+        return FromResolvedPermissions(
+            ImmutableArray.Create(permission),
             leaseId,
             FencingEpoch,
             capabilityTokenSha256,
             cloudBridgeDeviceId,
             bridgeTokenId,
             parentPrincipalLeaseId,
-            parentBranchAuthority ?? CreateUnboundParentAuthority(),
-            permissions,
-            HybridEdgeRequiredUserPermissionsV2.ComputeSha256(permissions));
+            parentBranchAuthority);
     }
 
     /// <summary>
@@ -126,6 +122,32 @@
             DateTimeOffset.UnixEpoch);
 
     /// <summary>
+    /// Common end of FromDescriptor and FromSinglePermission. The hash is computed from the same
+    /// array that is stored, so the array and its hash agree. A null parentBranchAuthority is
+    /// replaced by the unbound one. No argument is validated here; the calling factory has already
+    /// resolved or checked the permissions.
+    /// </summary>
+    private static HybridEdgeOfflineCapabilityLeaseBinding FromResolvedPermissions(
+        ImmutableArray<string> permissions,
+        string leaseId,
+        long fencingEpoch,
+        string capabilityTokenSha256,
+        Guid cloudBridgeDeviceId,
+        Guid bridgeTokenId,
+        Guid parentPrincipalLeaseId,
+        HybridEdgeOfflineCapabilityParentAuthorityBindingV2? parentBranchAuthority)
+        => new(
+            leaseId,
+            fencingEpoch,
+            capabilityTokenSha256,
+            cloudBridgeDeviceId,
+            bridgeTokenId,
+            parentPrincipalLeaseId,
+            parentBranchAuthority ?? CreateUnboundParentAuthority(),
+            permissions,
+            HybridEdgeRequiredUserPermissionsV2.ComputeSha256(permissions));
+
+    /// <summary>
     /// Replaces the record's generated ToString, which would print every member. The output looks
     /// like "HybridEdgeOfflineCapabilityLeaseBinding { FencingEpoch = 3, LeaseId = [REDACTED] }".
     /// </summary>
